The Distinct error messages and What to do tables in the reconciliation report both keep only their first 300 rows and then drop the rest without saying so. Every other list in the report notes how many rows it leaves out. A long list of server messages can therefore look complete when it is not.

Both sections should say when they are cut short. Each should also open with a roll-up built from every entry, not only the rows kept:

- Distinct error messages: for each status, the number of documents and the number of distinct messages.
- What to do: for each person or role who resolves items, the number of documents and the number of rules.

With this, a reader can see how the remaining work splits up without opening the CSVs.

Four of the Add methods keep a running total next to their capped row lists: AddContentProblem, AddAlias, AddDenied and AddNotExported. They increment the counter on every call and stop adding rows once the list reaches MaxRows. Write then passes that total to ListTable, and ListTable prints "Showing the first N of M rows" whenever the total is larger than the kept count.

AddDistinctMessage and AddResolution have no such counter. Their summaries state this outright: rows beyond MaxRows are dropped and nothing counts them. Write passes `_messages.Count` and `_resolutions.Count` as the total, so the note can never appear. The comment above the What to do call to ListTable says the same. These two tables are the only ones in the report that can lose rows silently.

The messages table is the one where this is most likely to matter. The section text says messages are grouped with numbers blanked out. Servers still produce many distinct wordings, and every one of them becomes a row. A run with 420 distinct messages today shows 300 rows and the same introductory paragraph as a run with 30. Under the new lines the same run shows 300 rows followed by "Showing the first 300 of 420 rows. The full list is in distinct_errors.csv."

The fix for the counting gap follows the pattern the file already uses. I add `_messageTotal` and `_resolutionTotal` to the existing declaration of running totals, whose summary already says they count every Add call including dropped rows. Each method increments its counter before the cap check. Write passes these totals to ListTable. The "None" tests in both sections switch to the totals as well. That changes nothing in behaviour, because the first call always adds a row, so Count is zero exactly when the total is zero. It does make these sections match the rule the comment above the Access denied heading states: each list shows "None." when its running total is zero.

A truncation note alone only tells the reader that something is missing. The Not exported section already solves the related problem. It keeps a per-status tally in `_reasons`, independent of the row cap, and prints it as a kv table above the capped list, so every status keeps its full count. I give the two remaining sections the same kind of roll-up, built the same way: at Add time, from every call.

For the messages, the roll-up is per status: how many distinct messages and how many documents. It lives in a SortedDictionary with ordinal comparison, exactly like `_reasons`, so statuses come out in the same code-point order the Not exported summary uses. `GetValueOrDefault` is already used on `_reasons`. A status seen for the first time reads (0, 0), and the new value is stored back.

For the resolutions, the roll-up is per "Resolved by" value: documents summed over its rules, and the number of rules. Here I deliberately do not sort. The hand-off pack link describes items grouped by who does it with the administrator first, so the caller probably adds rules in a meaningful order, and alphabetical order would throw that away. A Dictionary keyed by resolver cannot promise an iteration order by contract, so a separate `_resolverOrder` list records each resolver the first time it appears. `TryGetValue` fails for a new resolver and leaves the tuple at (0, 0), which serves both purposes: it signals "append to the order list", and it gives the starting values for the sum.

I considered computing both summaries inside Write from the kept rows instead. That fails on two counts. First, the kept rows stop at MaxRows, so a resolver whose rules all fall past row 300 would vanish from its own summary, which is the very problem being fixed. Second, the rows hold counts already formatted with "N0", so summing them would mean parsing culture-formatted strings back into numbers. Tallying at Add time avoids both. Raising MaxRows is not an option either: the constant exists so browsers do not choke, and RightsRequest relies on it too.

For presentation I reuse Kv inside a `kv` table, again as the Not exported summary does. That needs no new CSS, so the shared Css string that RightsRequest also inlines stays untouched. The value cell carries the document count as a pre-built string, "1,234 document(s)". The hint carries the rule or message count. Kv encodes the key and both strings, so server text or a resolver name containing markup cannot break the page.

Here is an example. Three AddResolution calls:
- "administrator" with 1,200 documents
- "operator" with 5 documents
- "administrator" again with 34 documents

They produce two summary lines:
- "administrator": value "1,234 document(s)", hint "2 rule(s)"
- "operator": value "5 document(s)", hint "1 rule(s)"

The administrator line comes first because that resolver was added first. Under the present lines the same calls produce only the three-row table.

An empty "Resolved by" string would give a row with a blank label, so the summary shows "(not stated)" in that case. Only the summary label changes; the row in the list below still shows the empty cell it shows today.

Some things do not change. Cell contents of both tables are the same, and so are the section texts, the CSV named in each truncation note and the order of sections. The What to do note still points at not_exported.csv, as the current call does. Nothing changes for callers: AddDistinctMessage and AddResolution keep their signatures. The totals comment on the private counters stays true as written. The summaries of both Add methods and the comment above the What to do ListTable call are now false, so each is rewritten to describe the counting.

Tests should pin down five things:
- Adding 301 distinct messages yields 300 rows plus a note reading "Showing the first 300 of 301 rows."
- No calls at all still gives "None: every failure was classified by a rule." and "Nothing outstanding that a rule explains."
- Two resolutions with the same resolver collapse into one summary line with summed documents and "2 rule(s)", placed where that resolver first appeared.
- Statuses "Unclassified" and "Failed" in the message summary come out with "Failed" first, by ordinal order.
- A resolver whose only rule is added after the list is full still gets its summary line.

@@ -107,7 +107,7 @@
     /// Count every Add call, including rows dropped past MaxRows. ListTable compares them with the
     /// kept rows to print "Showing the first 300 of N".
     /// </summary>
-    private long _deniedTotal, _notExportedTotal, _contentTotal, _aliasTotal;
+    private long _deniedTotal, _notExportedTotal, _contentTotal, _aliasTotal, _messageTotal, _resolutionTotal;
 
     /// <summary>One top-level Laserfiche folder and who resolves each of its outcomes. Failed and
     /// to-do are separate columns: a failure is a person's work now, untried documents are a
@@ -130,13 +130,29 @@
     /// so uppercase statuses come before lowercase ones.
     /// </summary>
     private readonly SortedDictionary<string, long> _reasons = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Rows beyond MaxRows are dropped without a counter. Write passes the kept count as the total,
-    /// so this table never shows a truncation note.
+    /// <summary>
+    /// Per-status tally for the Distinct error messages summary: how many distinct messages and how
+    /// many documents each status has, from every call. Sorted by ordinal comparison like _reasons.
+    /// </summary>
+    private readonly SortedDictionary<string, (long Messages, long Documents)> _messageStatuses = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Per-resolver tally for the What to do summary: documents and rules for each Resolved by value,
+    /// from every call. A dictionary does not promise an order, so _resolverOrder keeps each resolver
+    /// in the order it was first added, which is the order the caller lists its rules in.
+    /// </summary>
+    private readonly Dictionary<string, (long Documents, int Rules)> _resolvers = new(StringComparer.Ordinal);
+    private readonly List<string> _resolverOrder = [];
+
+    /// <summary>
+    /// Counted on every call like the other Add methods, so past MaxRows the table says how many
+    /// messages it omits and the per-status summary still covers every message.
     /// </summary>
     public void AddDistinctMessage(string status, long count, string pattern, int exampleId, string examplePath)
     {
+        _messageTotal++;
+        // A status seen for the first time starts from (0, 0), even once the row list is full.
+        var s = _messageStatuses.GetValueOrDefault(status);
+        _messageStatuses[status] = (s.Messages + 1, s.Documents + count);
         // The count is formatted here, so the row stays a plain string and Td does not format it
         // again.
         if (_messages.Count < MaxRows)
@@ -144,11 +160,15 @@
     }
 
     /// <summary>
-    /// Capped like AddDistinctMessage, with no running total, so the What to do table also shows no
-    /// truncation note.
+    /// Counted on every call like AddDistinctMessage, so the What to do table notes omitted rules and
+    /// the per-resolver summary includes rules whose rows were dropped.
     /// </summary>
     public void AddResolution(string rule, long count, string kind, string resolvedBy, string resolution)
     {
+        _resolutionTotal++;
+        // A resolver not seen before leaves r at (0, 0) and joins the order list at its first rule.
+        if (!_resolvers.TryGetValue(resolvedBy, out var r)) _resolverOrder.Add(resolvedBy);
+        _resolvers[resolvedBy] = (r.Documents + count, r.Rules + 1);
         if (_resolutions.Count < MaxRows)
             _resolutions.Add([rule, count.ToString("N0"), kind, resolvedBy, resolution]);
     }
@@ -379,7 +399,7 @@
         }
 
         sb.Append("<h2>What to do, by whom</h2>");
-        if (_resolutions.Count == 0)
+        if (_resolutionTotal == 0)
             sb.Append("<p>Nothing outstanding that a rule explains.</p>");
         else
         {
@@ -387,12 +407,21 @@
             sb.Append("<p>Every document that is not exported was classified by a rule in the error table (")
                 .Append(RuleCount).Append(" rules").Append(RulesOverrideFile is null ? ", built-in" : ", including " + H(RulesOverrideFile)).Append("). This is the work list: ")
                 .Append("how many documents each rule covers, who resolves it, and what to do.</p>");
-            // The kept count is passed as the total, so no truncation note can appear here.
-            ListTable(sb, new[] { "Rule", "Documents", "Kind", "Resolved by", "What to do" }, _resolutions, _resolutions.Count, "not_exported.csv");
+            // One line per resolver, in the order each was first added, from every AddResolution call,
+            // so a resolver whose rules were all cut from the list below is still named.
+            sb.Append("<table class=\"kv\">");
+            foreach (string by in _resolverOrder)
+            {
+                var (documents, rules) = _resolvers[by];
+                Kv(sb, by.Length == 0 ? "(not stated)" : by, $"{documents:N0} document(s)", $"{rules:N0} rule(s)");
+            }
+            sb.Append("</table>");
+            // The running total is passed, so more than 300 rules adds a note pointing to the CSV.
+            ListTable(sb, new[] { "Rule", "Documents", "Kind", "Resolved by", "What to do" }, _resolutions, _resolutionTotal, "not_exported.csv");
         }
 
         sb.Append("<h2>Distinct error messages</h2>");
-        if (_messages.Count == 0)
+        if (_messageTotal == 0)
             sb.Append("<p>None: every failure was classified by a rule.</p>");
         else
         {
@@ -401,7 +430,15 @@
             sb.Append("<p>The server messages behind the Unclassified and Failed outcomes, grouped with numbers blanked out. <b>Unclassified</b> ")
                 .Append("means no rule matched: add a rule for the message to <code>error_rules.json</code> next to <code>config.json</code> ")
                 .Append("(the built-in rules show the format), run <code>lfexport reclassify</code>, then <code>reconcile</code>. Nothing is downloaded again; the recorded outcomes are re-read through the rules.</p>");
-            ListTable(sb, new[] { "Status", "Documents", "Server message", "Example entry", "Example path" }, _messages, _messages.Count, "distinct_errors.csv");
+            // One line per status from every AddDistinctMessage call, so statuses whose messages were
+            // cut from the list below still show their full counts.
+            sb.Append("<table class=\"kv\">");
+            foreach (var s in _messageStatuses)
+                Kv(sb, s.Key, $"{s.Value.Documents:N0} document(s)", $"{s.Value.Messages:N0} distinct message(s)");
+            sb.Append("</table>");
+            // The running total is passed, so more than 300 distinct messages adds a note pointing to
+            // the CSV.
+            ListTable(sb, new[] { "Status", "Documents", "Server message", "Example entry", "Example path" }, _messages, _messageTotal, "distinct_errors.csv");
         }
 
         // Fixed descriptions of the companion files; Write does not check that they exist.
